The publish queue stops working when one pass throws. If a stored row's parameters cannot be parsed back, a parameter value is null, or the download or repository call throws, the exception leaves the fire-and-forget send loop. No retry timer is started and the app may crash. A row that cannot be rebuilt never gets its fail count raised, and it stays the oldest row, so it blocks every newer request for good. A pass that throws should count as a failed pass and polling should go on. A row that can never be rebuilt should stop blocking the rows behind it.

SendingPendingRequest is an async void method, and it drives the whole queue. It checks connectivity, takes connectionLock and queries the oldest unsynced row with FailCount below 10. It rebuilds download arguments with Convert(model) and calls downloadManager.Execute. Then it releases the lock in a finally block. After the lock is released it either chains the next pass one second later or calls StartTimer. The only error handling is try/finally. Nothing catches an exception, so anything thrown inside the try skips both the one-second chain and StartTimer. Because the method is async void, the exception is raised on the synchronization context, which on a mobile UI thread usually brings the app down.

Several calls in the try can throw. Convert(IPublishModel) calls JsonConvert.DeserializeObject on model.Parameters outside its own try. A null Parameters gives an argument exception, and text that is not JSON gives a reader exception. Inside the loop, parameters[p].ToString() runs before the inner try, so a stored JSON null value gives a NullReferenceException. The public Send(IPublishModel) overload inserts any model a caller builds, so these shapes can be stored even though Convert(IDownloadArgs) always writes a dictionary. Beyond conversion, downloadManager.Execute may throw instead of returning an unsuccessful response, and the repository query or model.Update() can throw as well.

A conversion failure does more than stop the loop. FailCount is only raised in the branch where Execute returned a non-success response. A row whose arguments cannot be rebuilt therefore keeps FailCount at its old value and stays the oldest qualifying row by Created. Every later pass, whether from the timer or from the next Send, picks the same row and throws again. The newer rows behind it are never sent. That is a permanent block, not a retry.

Take an example with the current lines. Row A was created first, with Parameters "id=5". Row B is newer, with Parameters {"id":{"ParameterType":"GetOrPost","ParameterValue":"5"}}. The pass takes A, DeserializeObject throws, the finally releases the lock and the exception escapes. FailCount on A stays 0, B is never reached, and no timer is scheduled. With the new lines, the conversion failure is caught. A's FailCount is set to the limit of 10 and saved, and status becomes true. One second later the next pass no longer matches A, because the query demands FailCount < 10. It sends B.

I set the row straight to the limit instead of raising FailCount by one. Conversion is deterministic: the same stored text fails the same way every time. Counting up by one would hold back every newer row for ten timer cycles of five minutes each. For the same reason I treat that case as "move on" and not as a failed pass. The chain continues after one second instead of falling back to the timer. Network timing cannot fix a row that cannot be parsed, so waiting five minutes gains nothing.

A send that throws is different. It may be transient, like a timeout or a dropped socket. So I treat an exception from Execute exactly like a response whose ResponseSuccess is false, and the existing rule applies. FailCount is raised by one only while networkReachabilty.HasInternet() still reports a connection, and the pass ends on the timer. For a valid row with FailCount 2, online, whose Execute throws: today the exception escapes, FailCount stays 2 and nothing is rescheduled. With the new lines, FailCount becomes 3, the row is updated and StartTimer is called.

Exceptions from the repository query itself, or from model.Update() in any branch, have no row-level meaning I could rely on. For those I add an outer catch next to the existing finally. It leaves status false, so polling resumes on the timer after the lock is released. The finally stays, so the lock is still released on every path. status is only set to true after the last await in each branch. So an exception from Update() right after a successful send still falls back to the timer. It does not chain, and the unsynced row is simply sent again later. That duplicate is the same risk that exists today if Update fails, and it is safer than losing the request.

I considered wrapping only Convert(IPublishModel) in a broad try and returning null. That would push a null check onto the caller and hide the difference between "cannot rebuild" and "cannot send". Catching in SendingPendingRequest keeps the decisions about FailCount and status in one place. Those are the two things that control how the queue moves.

Inside Convert(IPublishModel) I also make two cases stop throwing, because they describe requests that can in fact be sent. A null or empty Parameters now means a request with no parameters. It should not be dropped as unconvertible just because a caller of Send(IPublishModel) left the field empty. A JSON null under a parameter name now reaches the inner try as a null val. The inner deserialization throws, and the existing catch adds the parameter with a null value as GetOrPost. A null value is already possible today, since a stored "ParameterValue":null is passed through as null by the normal path. The catch comment is updated to say that a null value stays null. Stored text that really is not JSON still throws out of Convert, and it is now handled by the set-aside logic above.

The literal 10 appears in the query and must now match the value the conversion failure writes. I put it in a private constant, MaxFailCount, and use it in both places. Because it is a const, the query predicate still compiles to the same comparison against 10, so the repository gets the same expression it does today. The ResetFail threshold of 3 stays as it is. The ResetFail summary still speaks of "the limit of 10", which remains true.

There is one interaction with ResetFail. It runs once from the constructor and resets every unsynced row with FailCount >= 3 to 0, and a set-aside row has FailCount 10. So on each start a broken row comes back. It costs exactly one pass: it fails conversion again, goes straight back to the limit, and the chain moves on after one second. I accept this instead of touching ResetFail, because that method's re-enabling behaviour is documented and deliberate.

The comments need updating. The header comment promises that failures and a missing connection fall back to the five-minute timer, and it should also mention exceptions and the set-aside rule. The query comment should name the constant. The comment before the status check must say that a set-aside row also keeps the queue draining. The Convert summary has to mention that missing parameters are accepted, and the catch comment has to mention null values.

Tests should pin down several cases. A row with unparsable Parameters ahead of a valid row ends with FailCount 10 and no LastSync, and the valid row is sent next. A row whose Execute throws while online ends with FailCount raised by one, and the timer is scheduled. The same throw while offline leaves FailCount alone. A row with null Parameters is sent with no parameters. A stored {"id":null} is sent with id as GetOrPost and a null value. A repository query that throws does not escape, and it leaves the semaphore available for the next pass. Every path must also release connectionLock exactly once, so that a second pass is not left waiting forever.

@@ -3,7 +3,9 @@
  * the download arguments as a PublishModel row, with parameters serialized to JSON, and starts a
  * send at once. SendingPendingRequest takes the oldest unsynced row, rebuilds in-memory download
  * arguments from it and executes them. A success marks the row synced and moves to the next row
- * after one second; a failure or a missing connection falls back to a five-minute retry timer.
+ * after one second; a failure, an exception or a missing connection falls back to a five-minute
+ * retry timer. A row that cannot be rebuilt into download arguments is set aside at the fail
+ * limit so it does not hold back newer rows.
  */
 #region
 
@@ -35,6 +37,10 @@
         /// SendingPendingRequest handle rows one after the other.
         /// </summary>
         private static SemaphoreSlim connectionLock;
+        /// <summary>
+        /// Number of failures after which a row is no longer picked up by SendingPendingRequest.
+        /// </summary>
+        private const int MaxFailCount = 10;
         private readonly IContentAccessService contentAccessService;
         private readonly IDownloadManager downloadManager;
         private readonly INetworkReachabilty networkReachabilty;
@@ -109,9 +115,9 @@
 
             try
             {
-                // Only rows never synced and with fewer than 10 failures qualify. The oldest by
-                // Created is taken, one row per pass.
-                var list = await (await repository.Query<PublishModel>(m => m.LastSync == null && m.FailCount < 10))
+                // Only rows never synced and with fewer than MaxFailCount failures qualify. The
+                // oldest by Created is taken, one row per pass.
+                var list = await (await repository.Query<PublishModel>(m => m.LastSync == null && m.FailCount < MaxFailCount))
                     .OrderBy(m => m.Created)
                     .Take(1)
                     .AsList();
@@ -119,34 +125,68 @@
                 var model = list.FirstOrDefault();
                 if (model != null)
                 {
-                    var args = Convert(model);
-                    if ((await downloadManager.Execute(args)).ResponseSuccess)
-                    {
-                        model.LastSync = DateTime.Now.ToLongDateString();
+                    IDownloadArgs args = null;
+                    try
+                    {
+                        args = Convert(model);
+                    }
+                    catch (Exception)
+                    {
+                        // The stored row cannot be rebuilt into a request, and every retry would
+                        // fail the same way while holding back all newer rows. It is moved to the
+                        // fail limit so the next pass takes the following row right away.
+                        model.FailCount = MaxFailCount;
                         await model.Update();
                         status = true;
                     }
-                    else
-                    {
-                        // A failure only counts against the row while the device still reports a
-                        // connection, so requests that failed because the device went offline are
-                        // retried without using up attempts.
-                        if (networkReachabilty.HasInternet())
-                        {
-                            model.FailCount++;
+
+                    if (args != null)
+                    {
+                        var success = false;
+                        try
+                        {
+                            success = (await downloadManager.Execute(args)).ResponseSuccess;
+                        }
+                        catch (Exception)
+                        {
+                            // A send that throws is handled like one that reports failure.
+                            success = false;
+                        }
+
+                        if (success)
+                        {
+                            model.LastSync = DateTime.Now.ToLongDateString();
                             await model.Update();
+                            status = true;
+                        }
+                        else
+                        {
+                            // A failure only counts against the row while the device still reports a
+                            // connection, so requests that failed because the device went offline are
+                            // retried without using up attempts.
+                            if (networkReachabilty.HasInternet())
+                            {
+                                model.FailCount++;
+                                await model.Update();
+                            }
                         }
                     }
                 }
             }
+            catch (Exception)
+            {
+                // Reading or updating the queue failed. The pass counts as unsuccessful, so polling
+                // resumes on the timer instead of the exception ending the loop.
+                status = false;
+            }
             finally
             {
                 connectionLock.Release();
             }
 
-            // Runs after the lock is released, so the next pass can acquire it. After a success
-            // the queue keeps draining with a one-second pause; otherwise polling resumes on the
-            // timer.
+            // Runs after the lock is released, so the next pass can acquire it. After a success,
+            // or after a row that cannot be rebuilt is set aside, the queue keeps draining with a
+            // one-second pause; otherwise polling resumes on the timer.
             if (status)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -211,7 +251,8 @@
 
         /// <summary>
         /// Each stored value is read back as JSON text and parsed into its type and value. An
-        /// unknown type name or any other shape ends up in the catch below.
+        /// unknown type name or any other shape ends up in the catch below. Missing or empty
+        /// parameters mean a request without parameters; stored text that is not JSON throws.
         /// </summary>
         private IDownloadArgs Convert( IPublishModel model)
         {
@@ -221,13 +262,15 @@
             result.Type = DownloadType.InMemory;
             const string ParameterTypeKey = "ParameterType";
             const string ParameterValueKey = "ParameterValue";
-            var parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(model.Parameters);
+            var parameters = string.IsNullOrEmpty(model.Parameters)
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, object>>(model.Parameters);
             if ( parameters != null )
             {
                 foreach ( var p in parameters.Keys )
                 {
                     //Fix parameters with dictionary value to not brake the app.
-                    var val = parameters[p].ToString();
+                    var val = parameters[p]?.ToString();
                     try
                     {
                         var parameterEntry = JsonConvert.DeserializeObject<Dictionary<string, string>>(val);
@@ -237,7 +280,7 @@
                     catch ( Exception )
                     {
                         // Values that are not in the type-and-value form are kept as their raw
-                        // text and sent as plain GetOrPost.
+                        // text, or as null for a null value, and sent as plain GetOrPost.
                         result.AddParameter(p, val, ParameterType.GetOrPost);
                     }
                 }
